When a captcha check gets a readable answer and the caller's own handler throws while processing it, the handler is called a second time with -3, as if the server's answer could not be parsed. A check that passed can therefore look like a broken response. Each response should reach the handler exactly once, with -3 kept for bodies that really cannot be read. An exception from the handler should then escape, as it already does for failed or empty responses. V2 and V3 should share one set of rules for handling responses, for fetching as well as checking, and the reported codes should be documented.

The fault sits in the response handling of the two captcha checks. Both CheckCaptchaV2 and CheckCaptchaV3 send "/msg/validate_captcha", and when the request succeeds with a non-empty body they open a try block that does three things: parse the content, read error_code, and invoke the callback. The catch that follows logs the exception and invokes the callback again with -3. It is meant for bodies that are not JSON objects, but it also catches whatever the caller's handler throws.

Take a V2 check whose body is {"error_code":0}, with a handler that updates some state and then throws an InvalidOperationException. Today the handler is first called with the body's code, presumably 0. Its exception lands in the catch, is logged under "CheckCaptcha", and the handler runs again with -3 and the same content. The caller has now been told two contradictory things about one response, and the second is untrue, because the body parsed perfectly well.

With the new code the same input gives one call, with 0, and the exception leaves the response handler. Nothing calls the handler with -3, and nothing logs a parsing failure that did not happen. That is the whole of the behavioural change to the checks, and it is confined to handlers that throw while receiving a parsed result.

A second input shows what must not move. For the body [1,2] the deserializer returns an array, the cast to JObject throws, and the callback gets -3 with the raw content after one log entry. Under the new lines the cast still throws inside a try, the same log call runs with the same tag, and -3 comes back as the code. The caller sees one call with the same three arguments as before.

The cure is to separate deciding the code from delivering it. A small static method, ReadCheckCode, takes the content and returns an int: the value OptInt gives for error_code, or -3 when parsing throws. The try covers only that work. The callback is then invoked from outside it, so a handler's exception can no longer be mistaken for a parsing failure.

I considered keeping the present shape and setting a flag before the callback so that the catch could tell the two cases apart. That works, but it leaves the delivery inside a try that has no business with it, and the flag would have to be written twice. Moving the parse into its own method removes the ambiguity by construction, and the next reader cannot reintroduce it by adding a line in the wrong spot.

The other question is what happens to the handler's exception. I could catch it separately and log it, which would stay closer to today's treatment of the first throw. But the failed-request branch and the empty-body branch already invoke the callback with no protection, and so does the -3 call inside the catch. Letting it escape makes all outcomes behave alike. It does mean that a handler which throws only on its first call now surfaces that error, where today it is logged and followed by the false -3. Whatever sits beneath the session callback probably deals with exceptions in its own way, and that still has to be checked, because the exposure already exists for the other branches.

The two check methods carry this handling as separate copies with the same statements, differing only in comments. Correcting one and forgetting the other would be easy, so I am giving them a single private method, SendCaptchaCheck, which takes the finished parameters and the callback. Each public method keeps its own parameters, and only the sending and the interpretation are shared.

The fetch pair has the same duplication on a smaller scale. FetchCaptchaV2 and FetchCaptchaV3 both call "/msg/get_captcha" and pass the content through CaptchaInfo.Parser, whatever the error code. There is no double call there, since no catch surrounds the callback. I still move it into SendCaptchaFetch so that fetching has one statement of its response rule too. The parser keeps running before the callback on every response, including failed ones, and I am not adding any new treatment of what it might throw.

I am keeping the fetch parameters where they are instead of merging the two public methods. V2 takes a captchaWidth argument but its request does not carry it, and a common builder would make it tempting to send the width for both versions. That would change what the server receives for V2, which has nothing to do with how responses are delivered. With the shared method accepting a ready dictionary, each version continues to send what it sends now.

The codes -1, -2 and -3 are bare numbers today, explained only in comments inside the methods. Since a caller has to tell them apart, I name them as private constants and describe them in the remarks of CheckCaptchaV2, with CheckCaptchaV3 referring to that description. The values stay exactly as they are. The constants remain private because making them public would be a commitment that nothing here asks for; the documentation is enough for someone reading the method from outside.

Some edges deserve care. A body that is the literal null deserializes to null, and the cast accepts it, so OptInt receives a null object. Whether it returns the default or throws is up to that helper, but both outcomes stay inside ReadCheckCode and give the same code as today. An empty or null body never gets that far: it is still answered with -1 and an empty string, and a failed request still passes its own code and content through.

For callers, the signatures do not move and the class gains no constructor, so the place that creates the request object with no arguments carries on as it is. The argument checks at the top of the public methods are untouched too, and they still run before anything is sent.

A test should pin the single delivery first: give the check a successful response with a valid body and a handler that counts its calls and throws, then assert one call, the body's code, and the exception leaving the response handler. It should run for V2 and V3 alike. Alongside it I would fix the mapping with a failed request, an empty body, an object lacking error_code, a JSON array and plain text, expecting the request's own code, -1, -2, -3 and -3. The object lacking error_code relies on OptInt honouring its default, so that case also confirms the helper's contract. Driving these needs some stand-in for the session that can deliver a chosen response.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ImCommRequestLogic : Interface.IRequestApi
     {
+        // Codes reported by the captcha checks when a successful response carries no usable
+        // error_code of its own.
+        private const int CheckCodeEmptyBody = -1;
+        private const int CheckCodeNoErrorCode = -2;
+        private const int CheckCodeUnreadableBody = -3;
+
         public void Request(string uri, bool isGetMethod, Dictionary<string, string> param, Interface.CommRequestHelper.OnResponseResult cb)
         {
             // RequestSession runs on the worker pool, and its result is forwarded unchanged. A
@@ -58,12 +64,7 @@
                 {"normal_get", isUpdate ? "1" : "0"},
                 {"captcha_ver", version}
             };
-            RequestGet("/msg/get_captcha", param, (errCode, errMsg, content) =>
-            {
-                // The response content is handed to CaptchaInfo.Parser whatever the error code.
-                // The callback was checked up front, so it is invoked directly.
-                callback(errCode, errMsg, CaptchaInfo.Parser(content));
-            });
+            SendCaptchaFetch(param, callback);
         }
 
         /// <summary>
@@ -86,15 +87,19 @@
                 {"captcha_width", (captchaWidth <= 0 ? 400 : captchaWidth).ToString()},
             };
 
-            RequestGet("/msg/get_captcha", param, (errCode, errMsg, content) =>
-            {
-                callback(errCode, errMsg, CaptchaInfo.Parser(content));
-            });
+            SendCaptchaFetch(param, callback);
         }
 
         /// <summary>
         /// 检查验证码V2
         /// </summary>
+        /// <remarks>
+        /// The callback is invoked once for each response with a code, the error message and the raw
+        /// content. A failed request reports its own code. Otherwise the code is the body's
+        /// error_code, or -1 for an empty body, -2 for a body without an error_code, and -3 for a
+        /// body that cannot be parsed as a JSON object. Exceptions thrown by the callback are not
+        /// caught here.
+        /// </remarks>
         public void CheckCaptchaV2(string userInput, string responseId, Action<int, string, string> callback)
         {
             if (string.IsNullOrEmpty(userInput))
@@ -115,10 +120,64 @@
                 {"responseId", responseId},
             };
 
-            // A failed request passes its own code and content through. An empty body becomes -1
-            // with empty content. Otherwise the body's error_code is reported, with -2 as the
-            // default given to OptInt, or -3 if the body cannot be parsed as a JSON object. The
-            // raw content is returned in every case except the empty one.
+            SendCaptchaCheck(param, callback);
+        }
+
+        /// <summary>
+        /// 检查验证码V3
+        /// </summary>
+        /// <remarks>
+        /// Results reach the callback under the same rules, and with the same codes, as in
+        /// CheckCaptchaV2.
+        /// </remarks>
+        public void CheckCaptchaV3(int level, string sessionId, string successToken, Action<int, string, string> callback)
+        {
+            // sessionId and successToken are required. Here the level is supplied by the caller,
+            // unlike the fixed value in CheckCaptchaV2.
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentNullException(nameof(sessionId));
+            }
+
+            if (string.IsNullOrEmpty(successToken))
+            {
+                throw new ArgumentNullException(nameof(successToken));
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            var param = new Dictionary<string, string>
+            {
+                {"sessionId", sessionId},
+                {"level", level.ToString()},
+                {"successToken", successToken},
+            };
+
+            SendCaptchaCheck(param, callback);
+        }
+
+        /// <summary>
+        /// Sends a captcha fetch with the given parameters and passes the parsed captcha on.
+        /// </summary>
+        private void SendCaptchaFetch(Dictionary<string, string> param, Action<int, string, CaptchaInfo> callback)
+        {
+            RequestGet("/msg/get_captcha", param, (errCode, errMsg, content) =>
+            {
+                // The response content is handed to CaptchaInfo.Parser whatever the error code.
+                // The public methods check the callback up front, so it is invoked directly.
+                callback(errCode, errMsg, CaptchaInfo.Parser(content));
+            });
+        }
+
+        /// <summary>
+        /// Sends a captcha check with the given parameters and reports its result exactly once for
+        /// each response.
+        /// </summary>
+        private void SendCaptchaCheck(Dictionary<string, string> param, Action<int, string, string> callback)
+        {
             RequestGet("/msg/validate_captcha", param, (errCode, errMsg, content) =>
             {
                 if (errCode != ErrCodeHelper.Code(ErrCode.SUCCEED))
@@ -129,86 +188,34 @@
 
                 if (string.IsNullOrEmpty(content))
                 {
-                    callback(-1, errMsg, "");
+                    callback(CheckCodeEmptyBody, errMsg, "");
                     return;
                 }
 
-                try
-                {
-                    // The explicit cast throws when the top-level JSON value is not an object, and
-                    // that exception lands in the catch below.
-                    var obj = (JObject)JsonConvert.DeserializeObject(content);
-                    var code = JsonHelper.OptInt(obj, "error_code", -2);
-                    callback(code, errMsg, content);
-                }
-                catch (Exception e)
-                {
-                    Utils.ImLog.E(e, "CheckCaptcha");
-                    callback(-3, errMsg, content);
-                }
+                // The code is settled before the callback runs, so an exception thrown by the
+                // callback is never taken for an unreadable body.
+                var code = ReadCheckCode(content);
+                callback(code, errMsg, content);
             });
-
-        }
-
-        /// <summary>
-        /// 检查验证码V3
-        /// </summary>
-        public void CheckCaptchaV3(int level, string sessionId, string successToken, Action<int, string, string> callback)
-        {
-            // sessionId and successToken are required. Here the level is supplied by the caller,
-            // unlike the fixed value in CheckCaptchaV2.
-            if (string.IsNullOrEmpty(sessionId))
-            {
-                throw new ArgumentNullException(nameof(sessionId));
-            }
-
-            if (string.IsNullOrEmpty(successToken))
-            {
-                throw new ArgumentNullException(nameof(successToken));
-            }
-
-            if (callback == null)
-            {
-                throw new ArgumentNullException(nameof(callback));
-            }
-
-            var param = new Dictionary<string, string>
-            {
-                {"sessionId", sessionId},
-                {"level", level.ToString()},
-                {"successToken", successToken},
-            };
-
-            // Maps results the same way as CheckCaptchaV2: -1 for an empty body, the body's
-            // error_code (default -2) on success, and -3 when parsing fails.
-            RequestGet("/msg/validate_captcha", param, (errCode, errMsg, content) =>
-            {
-                if (errCode != ErrCodeHelper.Code(ErrCode.SUCCEED))
-                {
-                    callback(errCode, errMsg, content);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(content))
-                {
-                    callback(-1, errMsg, "");
-                    return;
-                }
-
-                try
-                {
-                    var obj = (JObject)JsonConvert.DeserializeObject(content);
-                    var code = JsonHelper.OptInt(obj, "error_code", -2);
-                    callback(code, errMsg, content);
-                }
-                catch (Exception e)
-                {
-                    Utils.ImLog.E(e, "CheckCaptcha");
-                    callback(-3, errMsg, content);
-                }
-            });
-
-        }
-
+        }
+
+        /// <summary>
+        /// Reads error_code from the body of a captcha check.
+        /// </summary>
+        private static int ReadCheckCode(string content)
+        {
+            try
+            {
+                // The explicit cast throws when the top-level JSON value is not an object, and
+                // that exception lands in the catch below.
+                var obj = (JObject)JsonConvert.DeserializeObject(content);
+                return JsonHelper.OptInt(obj, "error_code", CheckCodeNoErrorCode);
+            }
+            catch (Exception e)
+            {
+                Utils.ImLog.E(e, "CheckCaptcha");
+                return CheckCodeUnreadableBody;
+            }
+        }
     }
 }
